A unit's attack can be read at a given level with its gathered ability bonuses applied, but its speed only comes back as the raw level value. Offer the same reading for speed, never below zero, so that speed bonuses count too. Existing speed results must not change.

Attack has a helper that takes a Unit, a level and an AssistParam, reads the Normal mode value through GetAtk and hands it to ApplyAtk. Speed stops one step earlier. GetSpeed sets the mode and returns unit.GetSpeed(lv), with no way to bring an AssistParam in. AssistParam has an assistSpeed offset, and range and critical each have a method that adds their offset and clamps the result. A caller who wants speed with bonuses has to add assistSpeed by hand and choose a floor alone.

I want speed to follow the attack pattern: an ApplySpeed on AssistParam that owns the arithmetic, and a GetSpeedWithAbility that feeds it the Normal mode base value. Giving GetSpeed an optional AssistParam would be shorter, but it would mix the raw and the adjusted reading in one method and break the pairing that attack already has. The league brigade list shows speed through GetAgiWithPlusAndAbility, which works from CharaData. That is a separate route, and I leave it alone.

The bound needs some thought. Range is held between 1 and 9 and critical between 0 and 100, but nothing here tells me a highest legal speed, so inventing a ceiling could silently cut a valid value. A floor is safer: a slowing bonus larger than the base should not yield a negative speed. I pick 0 rather than 1, because a base of 0 with no bonus then stays 0 instead of being raised.

With a base speed of 120 and an assistSpeed of 15, GetSpeed gives 120 today and keeps doing so, while the new helper gives 135. With a base of 10 and an assistSpeed of -25, adding by hand gives -15, and the new helper gives 0. A test should pin both cases, plus a zero offset returning the base unchanged. It should also check that the unit is left in Normal mode after the call, since GetSpeed writes unit.mode and a caller working in another mode would notice.

@@ -100,6 +100,15 @@
 	{
 		unit.mode = mode;
 		return unit.GetSpeed(lv);
+	}
+	
+	/// <summary>
+	/// Speed at the given level with the assist's speed offset applied. Like the attack version,
+	/// it always reads the Normal mode value and leaves the unit in that mode.
+	/// </summary>
+	public static int GetSpeedWithAbility(Unit unit, uint lv, AssistParam assistParam)
+	{
+		return assistParam.ApplySpeed( GetSpeed(unit, lv, GameConfig.BattleMode.Normal) );
 	}
 
     public static int GetHpWithPlusAndAbility(Unit unit, uint lv, CharaData charaData) {
@@ -501,6 +510,17 @@
 			return Mathf.Clamp (range + assistRange, 1, 9);
 		}
 		
+		/// <summary>
+		/// Adds the speed offset, which may be negative, and keeps the result at 0 or above. There
+		/// is no upper limit.
+		/// </summary>
+		public int ApplySpeed (int speed)
+		{
+			// For example, speed 120 with assistSpeed 15 gives 135, and speed 10 with assistSpeed
+			// -25 gives 0.
+			return Mathf.Max (speed + assistSpeed, 0);
+		}
+		
 		public int ApplyCritical (int critical)
 		{
 			return Mathf.Clamp (critical + assistCritical, 0, 100);
